Quests in the data file cannot depend on one another. A quest's opening tip or house trigger is on offer from the start of the game, so a follow-up story can begin before the one it continues. Let a quest element carry requires children, each with a quest id and a step (1 if left out). Until every required quest has reached its step, a quest still at step 0 should offer no triggers; one already under way carries on regardless. Loading should warn about a requirement that names an unknown quest or the quest itself. Existing data must behave as before.

The two getters decide what the player can run into. getHouseTriggers filters by building type, town and step, and getTipTriggers by town and step. In both, the only condition about story progress is that stepOf for the trigger's own quest equals atstep. Nothing there asks about any other quest.

The effect is strongest at the beginning. stepOf returns 0 when there is no state for a quest, so a quest nobody has touched stands at step 0, and atstep defaults to 0 when the attribute is missing. Every opening trigger is therefore live in a fresh game. An author who writes a sequel has no means in the quest data to hold it back.

Say a quest called ferry has a tip trigger in some town with atstep 0, and is meant to follow a quest called miller once that reaches step 3. With miller at step 2, the present filter compares 0 with 0 for ferry and hands out the tip. With a requirement on miller at step 3, the new check goes on to ask whether 2 is at least 3, finds that it is not, and leaves the tip out. Once miller stands at 3 the same call returns it, and it goes on doing so at 4 or 5, because the comparison is at least and not equal.

I put the condition on the quest and not on single triggers. An attribute on each housetrigger and tiptrigger would be finer, but an author would have to repeat it on every way into the quest, and one forgotten trigger would open the back door. What the author wants to say is that this quest comes after that one, and that is a statement about the quest. Child elements also allow several requirements, all of which must hold, without inventing a separator syntax inside one attribute.

The gate should only guard the start. If it applied at every step, a saved game in which ferry already stands at step 1 would get stuck as soon as the data file gained a requirement that miller has not met. So a quest whose own step is above 0 counts as open whatever it requires. With ferry at 1, miller at 2 and a house trigger at atstep 1, the trigger is returned today and is still returned afterwards.

I use the step and not the mere presence of a state entry to tell whether a quest is under way. An entry at step 0 may be created just by asking for a quest's state, and I would rather not have a lookup unlock a quest by accident. The price is that a quest started by its tip but left at step 0 still counts as not begun. Whether a tip always moves the step above 0 is worth checking in the party code, although such a quest normally got past its requirements to be started at all.

Evaluation belongs in the getters, not in the clean-up. cleanupTriggers drops triggers for good until everything is armed again, which is right for a step that has been passed but wrong for a condition that can still come true. If blocked triggers were removed there, progress in miller would not bring ferry back without rearming. Since the class keeps the state dictionary it is given, asking at query time picks up whatever that dictionary holds at that moment. I say in the comment on cleanupTriggers that blocked triggers stay armed, since its description of what the getters offer would otherwise be incomplete.

Both getters need the same pair of conditions, so one private helper takes the quest id and the step and answers for both. It checks the step first, exactly as now, and then looks the quest up. I use TryGetValue there and let a missing definition pass. load replaces the quest dictionary before it reads the file, so a load that fails partway could leave older triggers armed with no definition behind them. Those are offered today, and a KeyNotFoundException out of a getter would be a poor exchange.

The default for a missing step is 1, not 0. stepOf gives 0 for an unknown or untouched quest, so a default of 0 would make a bare requirement true from the outset and quietly useless. With 1, naming only the quest means that it must have got going, which is the natural reading. An author who wants the whole of a quest finished names its last step.

Mistyped ids need some care. A requirement on a quest that is not in the file compares 0 with the wanted step and never comes true, so the dependent quest silently never starts. Ignoring the requirement instead would open the sequel too early, which is harder to notice. I keep it blocked and warn at load, after all quests are read, because a quest may well require one defined further down the file. A quest that requires itself gets its own warning. I leave longer circles alone: a script might still move one of the quests on by another route, so a circle is not certainly a dead end.

For callers nothing changes in shape. The town view and the house controllers ask for house triggers and tips by the same signatures and get arrays as before, and HouseTrigger and TipTrigger keep their fields. A quest without requirements has an empty list, TrueForAll on an empty list is true, and so the filter comes down to the old step comparison. An empty result is already possible today, for instance in a town without any trigger, so callers probably cope with it.

Tests should pin down the boundary: a required step of 3 with the other quest at 2, at 3 and beyond, for tips and for house triggers alike. They should also cover two requirements of which only one is met, a requirement without a step, a running quest whose requirement is unmet, and progress made after cleanupTriggers in the same dictionary, which has to open the quest without rearming. A quest with no requirements should give the same arrays as it does now.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A quest read from the data file: its steps (where each step leads) and the triggers that
 	/// move it on. A house trigger fires on entering a building of a type in a town while the quest
-	/// stands at its step; a tip trigger gives a town tip and starts the quest.
+	/// stands at its step; a tip trigger gives a town tip and starts the quest. A quest can require
+	/// that other quests have reached a step; until they have, it offers no trigger unless it is
+	/// under way already.
 	/// </summary>
 	public class QuestDefinition {
 		public static string filename = "quests.xml";
@@ -49,6 +51,31 @@
 		private Dictionary<int, QuestStep> steps = new Dictionary<int, QuestStep>();
 		private List<HouseTrigger> myhousetriggers = new List<HouseTrigger>();
 		private List<TipTrigger> mytiptriggers = new List<TipTrigger>();
+		private List<QuestRequirement> myrequirements = new List<QuestRequirement>();
+
+		/// <summary>
+		/// A quest that has to stand at a step, or past it, before the quest holding this can start.
+		/// </summary>
+		public class QuestRequirement {
+			public string questid;
+			public int step;
+
+			public bool isMet() {
+				return stepOf(questid) >= step;
+			}
+		}
+
+		/// <summary>
+		/// Whether the quest may offer its triggers: it has left step 0 already, or every quest it
+		/// requires has come far enough.
+		/// </summary>
+		public bool isOpen {
+			get {
+				if (stepOf(id) > 0)
+					return true;
+				return myrequirements.TrueForAll(qr => qr.isMet());
+			}
+		}
 
 		/// <summary>
 		/// The step the quest stands at, or the last one defined before it; an empty step (no town,
@@ -70,7 +97,8 @@
 
 		/// <summary>
 		/// quest elements: @id, @caption (loca base, step texts are caption_n), @category; children
-		/// step (@id, @town, @bld), housetrigger (@type, @town, @atstep, script as text) and
+		/// step (@id, @town, @bld), housetrigger (@type, @town, @atstep, script as text),
+		/// requires (@quest, @step, 1 if left out; all of them have to be met) and
 		/// tiptrigger (@town, @id, @atstep).
 		/// </summary>
 		public QuestDefinition(XmlNode x) {
@@ -91,6 +119,12 @@
 				ht.script = h.InnerText;
 				myhousetriggers.Add(ht);
 			}
+			foreach (XmlNode r in x.SelectNodes("requires")) {
+				var qr = new QuestRequirement();
+				qr.questid = XmlTools.tryGetAttribute(r.Attributes["quest"], "");
+				qr.step = XmlTools.tryGetAttributeInt(r.Attributes["step"], 1);
+				myrequirements.Add(qr);
+			}
 			foreach (XmlNode t in x.SelectNodes("tiptrigger")) {
 				var tt = new TipTrigger();
 				tt.triggers = id;
@@ -113,6 +147,15 @@
 				var qd = new QuestDefinition(n);
 				quest[qd.id] = qd;
 			}
+			// only now, as a quest may require one that stands further down in the file
+			foreach (QuestDefinition qd in quest.Values) {
+				foreach (QuestRequirement qr in qd.myrequirements) {
+					if (qr.questid == qd.id)
+						Debug.LogWarning("Quest " + qd.id + " requires itself");
+					else if (!quest.ContainsKey(qr.questid))
+						Debug.LogWarning("Quest " + qd.id + " requires unknown quest '" + qr.questid + "'");
+				}
+			}
 			initGlobalTriggers();
 			Debug.Log("Read " + quest.Count + " Quests");
 		}
@@ -138,8 +181,20 @@
 		}
 
 		/// <summary>
+		/// Whether a trigger for this step of the quest can fire now: the quest stands at the step
+		/// and is open.
+		/// </summary>
+		private static bool isOffered(string qid, int atstep) {
+			QuestDefinition qd;
+			if (stepOf(qid) != atstep)
+				return false;
+			return !quest.TryGetValue(qid, out qd) || qd.isOpen;
+		}
+
+		/// <summary>
 		/// Drops the triggers whose quest has moved past their step and keeps the quest states, so
-		/// that the getters offer only triggers at their quest's current step.
+		/// that the getters offer only triggers at their quest's current step. Triggers of a quest
+		/// that is not open yet stay armed; the getters leave them out until it is.
 		/// </summary>
 		public static void cleanupTriggers(SerializableStringDictionary<QuestState> queststate) {
 			states = queststate;
@@ -151,11 +206,11 @@
 		/// buildingType is "house", "tavern" or the building's trigger type name.
 		/// </summary>
 		public static HouseTrigger[] getHouseTriggers(string buildingType, string town) {
-			return housetriggers.FindAll(ht => ht.buildingtype == buildingType && ht.town == town && stepOf(ht.triggers) == ht.atstep).ToArray();
+			return housetriggers.FindAll(ht => ht.buildingtype == buildingType && ht.town == town && isOffered(ht.triggers, ht.atstep)).ToArray();
 		}
 
 		public static TipTrigger[] getTipTriggers(string town) {
-			return tiptriggers.FindAll(tt => tt.town == town && stepOf(tt.triggers) == tt.atstep).ToArray();
+			return tiptriggers.FindAll(tt => tt.town == town && isOffered(tt.triggers, tt.atstep)).ToArray();
 		}
 	}
 }
